Packets queued in ClientNet are supposed to wait for a connection, but once sending of the backlog has started, the whole queue is emptied even if the connection is lost halfway. The remaining packets go to a dead connection instead of waiting for the next one. Meanwhile ClearAll is held up until the backlog is gone, so it clears nothing. Packets whose turn has not come should survive a lost connection and go out in order after reconnecting, and ClearAll should drop them mid-backlog. AddSend may return while another thread is still sending the backlog.

FlushSend takes the lock on m_sendQueue and then loops on a single condition, m_sendQueue.Count > 0. Each turn dequeues a packet and passes it straight to Send. Nothing in the loop asks whether the socket is still connected, so a flush that starts on a good connection runs to the end of the queue whatever happens to that connection on the way.

That breaks what the comment on AddSend promises, that a packet waits for the connection when there is none. The promise holds only up to the moment a flush begins. What Send does with a packet once the socket is gone belongs to the base class and still has to be checked, but it probably drops it or fails. Either way the packet has left m_sendQueue, and a later connection has nothing to pick up.

Take three packets A, B and C waiting, with the connection lost while B is being sent. Today the count goes from 3 to 0: A, B and C are all dequeued and C is handed to Send with no connection behind it. With the new code A and B are taken, then TryTakeSend finds one packet left and a state other than CONNECTED, returns false, and C stays in the queue. The next flush on a live connection starts with C.

The second half of the problem is the lock. It is held for the entire loop, across every Send call, and ClearAll begins by taking the same lock. If ClearAll arrives while A is being sent, it has to wait until B and C have gone too, and then it clears an empty queue. NetManager calls ClearAll and Disconnect on this client, so a shutdown during a long backlog is a realistic moment for this. If Send blocks on the network, the calling thread also stalls for as long as the backlog takes.

The smallest remedy would be to add the state test to the loop condition and leave the rest. That saves C in the first example but does nothing for ClearAll, because the lock would still span the whole backlog. Releasing the lock around each Send without anything else is not safe either: two threads could each dequeue a packet and reach Send in the wrong order. So I want the lock held only while a packet is taken, plus a flag, m_isFlushing, that lets one thread at a time do the sending.

With the flag, a thread that calls FlushSend during another flush returns at once, and the thread already sending picks up the new packet in its turn. The visible consequence is that AddSend can come back before its packet has been passed to Send, so its comment has to say that it queues and sends oldest first. The same rule covers a nested call: if something triggered by Send adds another packet on the same thread, the inner call returns and the outer loop carries on in order.

The flag brings the risk of a missed wake-up, where a packet is left behind because each side thinks the other will send it. I avoid that by testing the count and the state and clearing m_isFlushing inside one lock section in TryTakeSend. A packet added before that section is seen by it; one added afterwards finds the flag down, so its own FlushSend does the work. The same holds for a connection that comes up just as a flush is giving up, provided the base class stores the new state before it announces it. That is probably so, but it needs checking before this goes in, since FlushSend now relies on GetNetworkState even when it is called because of a connected notification.

An exception from Send must not leave the flag up, or nothing would ever be sent again. FlushSend therefore lowers it in a catch block and rethrows, so the caller still gets the same exception. The queue behaves as it does today in that case: if Send throws for A, then A is already out and B and C remain. I return a bool with an out parameter from TryTakeSend instead of using null as the end marker, because a null in the queue would otherwise end the loop with the flag still raised.

I deliberately do not put back the packet that is in Send when the connection goes. Part of it may already have reached the server, and sending it again could make the server act on it twice. Only packets whose turn has not come are kept. The comment on ClearAll gets the matching limit: it drops what is waiting, but it cannot recall a packet that has already been handed to Send.

In the ClearAll example the new code behaves as one would hope. While A is in Send the lock is free, ClearAll removes B and C, and the next TryTakeSend sees a count of 0, lowers the flag and ends the flush. Reconnect keeps its body; it only gains a comment saying that packets still waiting go out once the connection is up, since that is now dependable.

Tests should pin down three things. A connection closed partway through a backlog leaves the untouched packets in the queue, and they arrive in their original order after Reconnect. A ClearAll issued from another thread during a backlog prevents the later packets from being sent. And packets added from two threads during a flush are each sent exactly once, with the order of each thread's own packets intact.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The client NetManager drives: SocketNet's connection, with a queue of packets to send that
-    /// waits until the socket is connected, and a queue of received packets that NetManager pops
+    /// waits whenever the socket is not connected, and a queue of received packets that NetManager pops
     /// on the main thread.
     /// </summary>
     [XLua.Hotfix(XLua.HotfixFlag.Stateless), XLua.LuaCallCSharp(XLua.GenFlag.No)]
@@ -14,6 +14,8 @@
         private readonly Queue<NetPackage> m_sendQueue = new Queue<NetPackage>();
         private readonly Queue<NetPackage> m_recvQueue = new Queue<NetPackage>();
         private Action<NetWorkState> m_stateCallback;
+        // True while a thread is sending the waiting packets; guarded by the lock on m_sendQueue.
+        private bool m_isFlushing;
 
         public ClientNet() : base(string.Empty, 0, null)
         {
@@ -46,7 +48,9 @@
         }
 
         /// <summary>
-        /// Sends at once when connected; otherwise the packet waits for the connection.
+        /// Queues the packet and, when connected, sends what is waiting, oldest first. If another
+        /// thread is already sending, that thread sends this packet too. Without a connection, or
+        /// when it is lost before the packet's turn, the packet waits for the next connection.
         /// </summary>
         public void AddSend(NetPackage pkg)
         {
@@ -60,14 +64,55 @@
             }
         }
 
+        /// <summary>
+        /// Sends the waiting packets in order, one thread at a time. The lock is not held during
+        /// Send, so packets can be added or cleared meanwhile.
+        /// </summary>
         private void FlushSend()
         {
             lock (m_sendQueue)
             {
-                while (m_sendQueue.Count > 0)
+                if (m_isFlushing)
                 {
-                    Send(m_sendQueue.Dequeue());
+                    return;
                 }
+                m_isFlushing = true;
+            }
+
+            NetPackage pkg;
+            while (TryTakeSend(out pkg))
+            {
+                try
+                {
+                    Send(pkg);
+                }
+                catch
+                {
+                    lock (m_sendQueue)
+                    {
+                        m_isFlushing = false;
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the next packet to send. Ends the flush and returns false when none is waiting
+        /// or the connection is gone; both are decided under one lock so no packet is left behind.
+        /// </summary>
+        private bool TryTakeSend(out NetPackage pkg)
+        {
+            lock (m_sendQueue)
+            {
+                if (m_sendQueue.Count > 0 && GetNetworkState() == NetWorkState.CONNECTED)
+                {
+                    pkg = m_sendQueue.Dequeue();
+                    return true;
+                }
+                m_isFlushing = false;
+                pkg = null;
+                return false;
             }
         }
 
@@ -82,6 +127,9 @@
             }
         }
 
+        /// <summary>
+        /// Connects again; packets still waiting to be sent go out once connected.
+        /// </summary>
         public void Reconnect()
         {
             Connect();
@@ -92,6 +140,10 @@
             UnInit();
         }
 
+        /// <summary>
+        /// Drops the waiting packets of both queues, also while the send queue is being sent.
+        /// A packet already handed to Send is not recalled.
+        /// </summary>
         public void ClearAll()
         {
             lock (m_sendQueue)
